Looking up a template directory, or its elements, by its text only ever considers the direct children of the first top-level directory. A directory nested deeper, a second top-level directory, or the first top-level directory itself is never found, even though it is in the loaded configuration.

Callers should be able to ask for a lookup that covers every level. They should also be able to get a flat list of all directories, with shallower ones first. If a text occurs more than once, the shallowest match should win. Existing calls must keep returning exactly what they return today.

The configuration is a tree: each directory has a Text, may hold further directories under Dirs, and may hold templates under Elements. The lookups treat it as a flat list. GetTemplateDirectoryList takes the first entry of the top-level DirList and returns that entry's own children, and both text lookups filter only that list. Nothing is lost when the file is loaded. The restriction lies entirely in how the loaded object is queried.

Suppose the top level holds A and E, A holds B and C, B holds D, and E holds F. GetTemplateDirectoryList gives [B, C]. GetElementListByDirText("D") filters those two, finds nothing, and returns null through the null-conditional on filter. Asking for "E", "F" or "A" ends the same way. The caller cannot tell a directory that does not exist from one that merely sits outside the searched slice.

This matters because the template market view model asks for elements by the name of the selected node, and it also reads the whole directory object through GetTemplateDirectorys. If its tree shows more than the one level, which is probable but still has to be checked, selecting a deeper node yields nothing. Whether that screen should move to the wider lookup is a decision for the view model, so here I only make the wider lookup available.

The simplest idea is to widen the present methods in place, but that changes answers callers already get. A text that gives null today would start giving a directory, and GetTemplateDirectoryList would return more entries than the documented [B, C]. So the wider search has to be opted into. I add overloads with a bool allLevels next to the existing signatures, and passing false simply calls the existing method. I prefer overloads to an optional parameter because the present signatures then stay as they are for code that is already compiled against them.

The order of the walk matters because texts need not be unique. A depth-first walk is the obvious choice, but take A holding B and X, where B holds another X. Today "X" resolves to the direct child of A, while a depth-first walk would reach the one inside B first. Going level by level gives A, then B and X, then the inner X, so the first match is still the direct child. The shallowest match is also the easiest rule to explain to someone writing the configuration file.

I do this with a queue of sibling lists. The top-level list goes in first. Each list taken out yields its directories in file order, and each directory puts its own children at the back. For the first example the order is A, E, B, C, F, D. With allLevels set to true, "D" now reaches the element list of D, and "E" finds the second top-level directory. Because the walk is lazy, a text lookup stops at its first match and does not build the full list.

One difference remains between the two modes. The wide search includes the top level, so if A has a child that is also called A, the narrow lookup returns the child and the wide one returns the outer directory. That follows from the shallowest-first rule and only affects callers who pass true. Leaving the top level out would avoid it, but then a second top-level directory could not be found by its own text, which is part of the gap.

Walking further down means meeting entries the narrow lookup never touches. A leaf may have no Dirs object or no list, so the walk reads the child list null-safely and skips a missing one. A directory that only groups others may have no Elements, so the wide element lookup returns null there too. A deep directory may also lack a Text, and calling Equals on it would throw before the search got to the wanted one. The wide lookup therefore uses the static string.Equals, which is still ordinal and case-sensitive. As a consequence, a null argument matches a directory without a Text.

An empty configuration also behaves differently. With no top-level directory, GetTemplateDirectoryList returns null, and the narrow text lookup then throws when it calls FirstOrDefault on that null. I leave that alone because existing results and exceptions have to stay. In the wide mode the flat list is simply empty and a text lookup gives null. The header comment says that lookups go only one level down, so it has to describe both modes.

A test should load a small file shaped like the first example and pin the flat order A, E, B, C, F, D. It should check that "D" gives null without the option and the elements of D with it, and that passing false matches the one-argument calls. A second file with X at two depths should confirm that the shallower one wins, and a leaf without child or element nodes should not throw.

@@ -1,7 +1,9 @@
 /*
  * Reads the template configuration XML file as UTF-8 once, in the constructor, and keeps the
- * resulting object for every later query. Directory lookups go only one level down, to the
- * children of the first top-level directory, and match on Text with case-sensitive equality.
+ * resulting object for every later query. By default directory lookups go only one level down,
+ * to the children of the first top-level directory; the overloads taking allLevels can search
+ * the whole tree instead, shallower directories first. Both match on Text with case-sensitive
+ * equality.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
                 Encoding.UTF8);
         }
 
+        /// <summary>
+        /// 逐层枚举所有目录（上层在前，同层按文件顺序）
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<TemplateDirectory> EnumerateAllLevels()
+        {
+            var pending = new Queue<List<TemplateDirectory>>();
+            pending.Enqueue(_templateConfig.Dirs.DirList);
+            while (pending.Count > 0)
+            {
+                var dirs = pending.Dequeue();
+                // A directory without children may carry no list at all.
+                if (dirs == null)
+                {
+                    continue;
+                }
+                foreach (var dir in dirs)
+                {
+                    yield return dir;
+                    pending.Enqueue(dir.Dirs?.DirList);
+                }
+            }
+        }
+
         #endregion   
 
         #region public methods
@@ -81,11 +107,33 @@
             return ttdir?.Dirs.DirList;
         }
 
+        /// <summary>
+        /// 获取目录列表，allLevels 为 true 时返回所有层级的目录
+        /// </summary>
+        public List<TemplateDirectory> GetTemplateDirectoryList(bool allLevels)
+        {
+            // With allLevels the list is flat, includes the top level and is never null.
+            return allLevels ? EnumerateAllLevels().ToList() : GetTemplateDirectoryList();
+        }
+
         public TemplateDirectory GetTemplateDirectoryByDirText(string text)
         {
             var temlist = GetTemplateDirectoryList();
             // Returns the first directory whose Text equals the argument, or null when none does.
             return temlist.FirstOrDefault(p => p.Text.Equals(text));
+        }
+
+        /// <summary>
+        /// 按文本查找目录，allLevels 为 true 时查找所有层级
+        /// </summary>
+        public TemplateDirectory GetTemplateDirectoryByDirText(string text, bool allLevels)
+        {
+            if (!allLevels)
+            {
+                return GetTemplateDirectoryByDirText(text);
+            }
+            // The shallowest match wins; directories without Text are passed over safely.
+            return EnumerateAllLevels().FirstOrDefault(p => string.Equals(p.Text, text));
 
         }
 
@@ -96,6 +144,19 @@
             // is the result.
             var filter = temlist.Where(p => p.Text.Equals(text)).ToList().FirstOrDefault();
             return filter?.Elements.ElementList;
+        }
+
+        /// <summary>
+        /// 按目录文本获取元素列表，allLevels 为 true 时查找所有层级
+        /// </summary>
+        public List<TemplateElement> GetElementListByDirText(string text, bool allLevels)
+        {
+            if (!allLevels)
+            {
+                return GetElementListByDirText(text);
+            }
+            // Null when nothing matches or the matching directory has no elements node.
+            return GetTemplateDirectoryByDirText(text, true)?.Elements?.ElementList;
 
         }
         #endregion
